When Update_Verpflegung saves several new surcharges and one of them cannot be inserted, every surcharge after it in the list is never tried. The ones already written before it get no ERSTELLEN data protocol either. One bad record therefore costs the hotel all the good ones behind it.

A surcharge that cannot be saved should affect only itself. The others should still be inserted, and the data protocol should list exactly those that were. Every failure should be logged, but one call should send only one mail about failed inserts. The method must still return false if anything failed.

Update_Verpflegung walks List_Verpflegung and runs one insert into HPVPZUSCHLAEGE per entry, all inside a single try that surrounds the whole loop. The first insert that throws leaves the loop for good. Its own comment admits this: earlier rows stay written, later ones are not tried, and false comes back without the ERSTELLEN protocol.

Each insert stands alone, and no transaction spans the loop, so stopping protects nothing. It only makes the outcome depend on list order. It also leaves things half done: the header comment says that Add_Verpflegung inserts a MAPPINGCODES row at once, so a surcharge skipped here already has its mapping code in the database but no row of its own. The comment in Update_VerpflegungAktiv describes the opposite policy, with a try per entry and a false result if any entry failed. I want new surcharges to follow that policy too.

Take a list of three surcharges A, B and C where the insert for B throws, say because the database refuses one of its values. Today A is written, B fails, C is never attempted, the result is false and no data protocol mentions A. With a try around each insert, A and C are both written, B is logged, the result is still false, and the ERSTELLEN protocol contains A and C. If B stands first, today nothing is written at all, whereas the new behaviour again saves A and C.

I considered going the other way and wrapping the loop in a transaction, so that one failure undoes everything. That would be consistent, but it would make a single bad record cost even more than it does now, and the mapping codes written earlier would still remain. Carrying on fits the way the day entries are handled and keeps the contract that false means something went wrong, not that nothing was saved.

The protocol needs some thought. Passing the full List_Verpflegung after a partial failure would record B as created, which is wrong for an entry marked ERSTELLEN. I therefore collect the surcharges whose insert returned in List_Gesichert and serialise that list, which has the same type, so the XmlSerializer stays as it is. When every insert succeeds, the collected list has the same entries in the same order as the input. If the only surcharge in a call fails, no protocol is written today, and I keep it that way by writing one only when there was no error or something was saved. An empty input list still gets its protocol and returns true.

Mail is the other side effect to watch. The outer catch probably logs and mails once, so a failing insert currently leads to one message per call. If I mailed in every inner catch, a database that is down would produce a message for each surcharge. I log each failure but mail only while bError is still false, which means the first one. The price is that the mail does not mention later failures; those are in the error log. A long list against an unreachable server will also take longer, since each entry makes its own attempt, and I accept that.

The outer try stays for whatever happens outside a single insert, such as a null list or a failure while writing the protocol. Two comments have to follow the code: the one in Update_VerpflegungAktiv that says "Unlike Update_Verpflegung", and the header sentence about the Update_ methods returning false. Signature, SQL text and parameter values do not change, so existing calls still compile.

A test should pin the three-entry case with the failure in the middle and again at the front, checking the rows written, the false result, the protocol contents and the single mail. Two failures in one call should give two error log entries and still one mail. A lone failing entry should give false and no ERSTELLEN protocol, while a list without failures should return true with every entry recorded.

@@ -6,7 +6,8 @@
  * Add_Verpflegung issues SQL itself, inserting a MAPPINGCODES row at once. The caller then passes
  * the lists to Update_Verpflegung, Update_VerpflegungAktiv and Update_Preise. These insert new
  * surcharges, or make sure a row exists per key and year and then update only the collected day
- * columns. Failures are logged: the Add_ methods rethrow, while the Update_ methods return false.
+ * columns. Failures are logged: the Add_ methods rethrow, while the Update_ methods go on past an
+ * entry that cannot be saved and return false at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -181,31 +182,50 @@
         /// </summary>
         public bool Update_Verpflegung(List<VerpflegungDaten> List_Verpflegung, string sHotelId, string sSystem)
         {
-            // Inserts the collected surcharges in list order. The first failing insert ends the
-            // loop: earlier rows stay written, later ones are not tried, and false is returned
-            // without the ERSTELLEN data protocol.
+            // Inserts the collected surcharges in list order, each with its own try: a failing
+            // insert is logged and the loop goes on. Only the first failing insert is mailed, the
+            // ERSTELLEN data protocol holds only the inserted surcharges, and the result is false
+            // if any entry failed.
             Functions clsFunction = new Functions();
             try
             {
+                bool bError = false;
+                List<VerpflegungDaten> List_Gesichert = new List<VerpflegungDaten>();
                 for (int i = 0; i < List_Verpflegung.Count; i++)
                 {
                     VerpflegungDaten Verpflegung = List_Verpflegung[i];
-                    // @Typ is the enum's default, which is its zero value, so each new surcharge
-                    // gets type 0; BUCHUNG_PFLICHT and DURCHGEHEND_GUELTIG are fixed to 'False',
-                    // and null names become empty strings.
-                    Save_MitParametern("insert HPVPZUSCHLAEGE (ID, HOTEL_ID, BEZEICHNUNG_DEUTSCH, BEZEICHNUNG_ENGLISCH, BEZEICHNUNG_ITALIENISCH, BEZEICHNUNG_FRANZOESISCH, BEZEICHNUNG_SPANISCH, " +
-                                       "BEZEICHNUNG_NIEDERLAENDISCH, BEZEICHNUNG_POLNISCH, BEZEICHNUNG_DAENISCH, MAPPING, TYP, BUCHUNG_PFLICHT, DURCHGEHEND_GUELTIG, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) " +
-                                       "values(@Id, @HotelId, @De, @En, @It, @Fr, @Es, @Nl, @Pl, @Dk, @Mapping, @Typ, 'False', 'False', @System, @Datum, @System, @Datum)",
-                        new SqlParameter("@Id", Verpflegung.VerpflegungId), new SqlParameter("@HotelId", sHotelId ?? ""),
-                        new SqlParameter("@De", Verpflegung.sBezDe ?? ""), new SqlParameter("@En", Verpflegung.sBezEn ?? ""), new SqlParameter("@It", Verpflegung.sBezIt ?? ""), new SqlParameter("@Fr", Verpflegung.sBezFr ?? ""),
-                        new SqlParameter("@Es", Verpflegung.sBezEs ?? ""), new SqlParameter("@Nl", Verpflegung.sBezNl ?? ""), new SqlParameter("@Pl", Verpflegung.sBezPl ?? ""), new SqlParameter("@Dk", Verpflegung.sBezDk ?? ""),
-                        new SqlParameter("@Mapping", Verpflegung.sMapping ?? ""), new SqlParameter("@Typ", (int)default(Admin.Zusatzoptionen.HpVpZuschlag.EnumZuschlagTyp)),
-                        new SqlParameter("@System", sSystem ?? ""), new SqlParameter("@Datum", DateTime.Now));
+                    try
+                    {
+                        // @Typ is the enum's default, which is its zero value, so each new surcharge
+                        // gets type 0; BUCHUNG_PFLICHT and DURCHGEHEND_GUELTIG are fixed to 'False',
+                        // and null names become empty strings.
+                        Save_MitParametern("insert HPVPZUSCHLAEGE (ID, HOTEL_ID, BEZEICHNUNG_DEUTSCH, BEZEICHNUNG_ENGLISCH, BEZEICHNUNG_ITALIENISCH, BEZEICHNUNG_FRANZOESISCH, BEZEICHNUNG_SPANISCH, " +
+                                           "BEZEICHNUNG_NIEDERLAENDISCH, BEZEICHNUNG_POLNISCH, BEZEICHNUNG_DAENISCH, MAPPING, TYP, BUCHUNG_PFLICHT, DURCHGEHEND_GUELTIG, ERFASST_VON, ERFASST_DATUM, GEAENDERT_VON, GEAENDERT_DATUM) " +
+                                           "values(@Id, @HotelId, @De, @En, @It, @Fr, @Es, @Nl, @Pl, @Dk, @Mapping, @Typ, 'False', 'False', @System, @Datum, @System, @Datum)",
+                            new SqlParameter("@Id", Verpflegung.VerpflegungId), new SqlParameter("@HotelId", sHotelId ?? ""),
+                            new SqlParameter("@De", Verpflegung.sBezDe ?? ""), new SqlParameter("@En", Verpflegung.sBezEn ?? ""), new SqlParameter("@It", Verpflegung.sBezIt ?? ""), new SqlParameter("@Fr", Verpflegung.sBezFr ?? ""),
+                            new SqlParameter("@Es", Verpflegung.sBezEs ?? ""), new SqlParameter("@Nl", Verpflegung.sBezNl ?? ""), new SqlParameter("@Pl", Verpflegung.sBezPl ?? ""), new SqlParameter("@Dk", Verpflegung.sBezDk ?? ""),
+                            new SqlParameter("@Mapping", Verpflegung.sMapping ?? ""), new SqlParameter("@Typ", (int)default(Admin.Zusatzoptionen.HpVpZuschlag.EnumZuschlagTyp)),
+                            new SqlParameter("@System", sSystem ?? ""), new SqlParameter("@Datum", DateTime.Now));
+                        List_Gesichert.Add(Verpflegung);
+                    }
+                    catch (Exception ex)
+                    {
+                        clsFunction.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                        if (!bError)
+                        {
+                            clsFunction.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                        }
+                        bError = true;
+                    }
                 }
 
                 // Protokoll
-                clsFunction.Write_ProtokollDaten(new XmlSerializer(typeof(List<VerpflegungDaten>)), List_Verpflegung, "ERSTELLEN", "Verpflegung - Daten", "Webservice", sHotelId, Guid.Empty.ToString());
-                return true;
+                if (!bError || List_Gesichert.Count > 0)
+                {
+                    clsFunction.Write_ProtokollDaten(new XmlSerializer(typeof(List<VerpflegungDaten>)), List_Gesichert, "ERSTELLEN", "Verpflegung - Daten", "Webservice", sHotelId, Guid.Empty.ToString());
+                }
+                return !bError;
             }
             catch (Exception ex)
             {
@@ -220,9 +240,9 @@
         /// </summary>
         public bool Update_VerpflegungAktiv(List<VerpflegungAktiv> List_Aktiv, string sHotelId, string sSystem)
         {
-            // Unlike Update_Verpflegung, each entry has its own try. A failing year is logged
-            // without mail and the loop goes on; the protocol is still written, and the result is
-            // false if any entry failed.
+            // As in Update_Verpflegung, each entry has its own try and the loop goes on after a
+            // failure. Here a failing year is logged without mail, and the protocol is written with
+            // the whole list; the result is false if any entry failed.
             Functions clsFunction = new Functions();
             try
             {
